A course records its maximum number of participants, but nothing ever compares that figure with the people enrolled. A course for ten can pass the SalvaCorsi checks with twelve, and staff must add up linked workers and external participants by hand to know whether there is room.

Show on the course how many participants are enrolled and how many places remain. When a maximum is set, the SalvaCorsi validation should refuse a course that exceeds it, with a clear message. A maximum of zero means no limit, and ordinary saving must not gain a new check.

NumeroMaxPartecipanti is a plain stored integer today. Its getter returns the backing field and its setter passes the value to SetPropertyValue, and that is the whole of its behaviour. The class carries one RuleCriteria, rule 6, which concerns lifetime certificates and the expiry date, and the header describes the SalvaCorsi rules as tying together course type, execution date and certificate expiry. Capacity is not among them, so the maximum is information that a person has to remember to apply.

The participants come from two sources. Workers are linked through AulaCorsiLavoratori records, and external people sit in PartecipantiIscrittiEsterni, an aggregated collection of CollaboratoriAzienda. Neither count alone answers whether the room is full, so the first thing I need is one total. I count the link records and not GestioneLavoratoriPartecipanti, because that list shows the same links as plain Lavoratore objects; adding both would count every worker twice. A link record holds a place whether or not CorsoEseguito is set, since an enrolled worker who has not yet completed the course still needs a seat.

I make the total a read-only calculated property and do not store it. A stored counter would have to be kept in step with every addition and removal on both collections, and would need a new column plus a value for existing courses. Reading the two counts on demand avoids all of that, and the validation always works from the collections as they stand at that moment.

The remaining places follow from the total: the maximum minus the enrolled. The delicate case is a maximum of zero. Zero is the default of an integer, so existing courses where nobody fills in the field probably hold it, and reading it as "no seats" would turn every such course into an overbooked one. I treat zero, and any negative value, as no limit. The remaining places are then empty and not a number, which is why that property is a nullable integer. For an overbooked course I let the result go negative, because minus two tells the user how many people are too many, while a floor at zero would look the same as a course that is exactly full.

For the check itself I use another class-level RuleCriteria in the SalvaCorsi context, in the same form as rule 6: a condition that must hold, an Italian message, and a TargetCriteria that limits when it applies. The alternative is to throw or block when a participant is added, but that would punish someone who adds a replacement before removing the person replaced. Putting it in the Save context would also stop an unfinished course from being stored. SalvaCorsi is where the file already gathers its checks on a course that is ready, so the new one belongs there. The rule identifier is descriptive and not the next number, since validation rule identifiers have to be unique across the application and a bare "7" may well be in use on another class.

Take a course with a maximum of 10, nine linked workers and three externals. Under the present lines the 10 is simply stored and no rule on the class looks at it. With the new rule the total is 12, the remaining places are -2, and SalvaCorsi validation fails because 12 is not less than or equal to 10. With seven workers and three externals the total is 10, the remaining places are 0 and the rule passes, since a full course is legitimate. With a maximum of 0 and twelve people the rule is not applied and the remaining places stay empty.

There is one visible consequence for existing data: a course that is already over its maximum is refused the next time SalvaCorsi is validated, until the maximum is raised or participants are removed. That is the purpose of the check, but users should know it. A view controller named AulaCorsiRegistraCorsoInLavoratoriViewController targets this class and probably triggers that context; it still has to be checked that it surfaces the message in the same way as the other rules.

Both figures are hidden from list views. Each one reads two collections, and a list of courses would probably load them row by row just to fill the columns. On the detail view, the setter of the maximum announces that the remaining places have changed, so that figure follows an edit of the maximum. I do not hook into collection changes, so after adding or removing people the displayed numbers may need a refresh; validation is unaffected because it reads the counts directly.

The comments need to move along with the behaviour. The header's summary of the SalvaCorsi rules would be incomplete, the class summary explains only rule 6, and the note on the link records should say that each one takes a place. I keep the existing property name and type for the maximum, so code that reads or sets it is unaffected.

Tests should pin the boundaries: exactly at the maximum passes, one over fails, and the total mixes both kinds of participant. They should also cover a zero maximum with many participants, where the remaining places are null and the rule stays silent, and an overbooked course that still passes the new rule's absence from the Save context. One more case deserves a check: deleting a link record and then validating before the save, to confirm that the removed worker no longer counts.

@@ -3,7 +3,8 @@
  * price, capacity and certificate validity. Workers are linked through AulaCorsiLavoratori
  * records, which GestioneLavoratoriPartecipanti shows as plain Lavoratore objects. External
  * participants sit in an aggregated CollaboratoriAzienda collection. Rules in the custom
- * SalvaCorsi context tie course type, execution date and certificate expiry together. They run
+ * SalvaCorsi context tie course type, execution date and certificate expiry together, and refuse
+ * a course with more participants than NumeroMaxPartecipanti when that maximum is set. They run
  * only when that context is validated, except that TipoCorso is also required on every Save.
  */
 using System;
@@ -22,10 +23,13 @@
     /// Rule 6 applies only when ValiditaAVita is set: a lifetime certificate never expires, so
     /// DataScadenzaAttestato must be empty. Together with rules 4 and 5 below, this makes the
     /// lifetime flag and the expiry date mutually exclusive.
+    /// Rule AulaCorsi_MaxPartecipanti applies only when a maximum is set: workers and external
+    /// participants together must not exceed NumeroMaxPartecipanti. A full course is valid.
     /// </summary>
     [DefaultClassOptions]
     [DefaultProperty("MyDefaultProperty")]
     [RuleCriteria("6", "SalvaCorsi", "DataScadenzaAttestato == null", "Se attestato valevole a vita la scadeza non deve essere presente, cancella la scadenza", TargetCriteria = "ValiditaAVita=true")]
+    [RuleCriteria("AulaCorsi_MaxPartecipanti", "SalvaCorsi", "NumeroPartecipanti <= NumeroMaxPartecipanti", "Il numero di partecipanti iscritti supera il numero massimo previsto per il corso ...", TargetCriteria = "NumeroMaxPartecipanti > 0")]
     [ImageName("blackboard")]
     public class AulaCorsi : BaseObject
     { 
@@ -148,7 +152,8 @@
 
         /// <summary>
         /// Unnamed association paired with the AulaCorsi reference on AulaCorsiLavoratori. Each
-        /// item carries per-worker data such as CorsoEseguito.
+        /// item carries per-worker data such as CorsoEseguito, and takes one place in the course
+        /// whether or not the worker has completed it.
         /// </summary>
         [ModelDefault("Caption", "Dettaglio per singolo lavoratore")]
         [Association]
@@ -164,6 +169,18 @@
             get { return GetCollection("PartecipantiIscrittiEsterni"); }
         }
 
+        /// <summary>
+        /// Calculated, not stored: linked workers plus external participants.
+        /// GestioneLavoratoriPartecipanti is left out because it shows the same link records.
+        /// Hidden in list views, where it would load both collections for every row.
+        /// </summary>
+        [ModelDefault("Caption", "Numero partecipanti iscritti")]
+        [VisibleInListView(false)]
+        public int NumeroPartecipanti
+        {
+            get { return AulaCorsiLavoratori.Count + PartecipantiIscrittiEsterni.Count; }
+        }
+
         [RuleRequiredField("3", "SalvaCorsi", CustomMessageTemplate = "data esecuzione corso non presente ...")]
         public DateTime DataEsecuzioneCorso
         {
@@ -194,10 +211,37 @@
             set { SetPropertyValue<double>("PrezzoPerSingoloPartecipanteSenzaIVA", ref _PrezzoPerSingoloPartecipanteSenzaIVA, value); }
         }
 
+        /// <summary>
+        /// Zero, the default, means that the course has no limit.
+        /// </summary>
         public int NumeroMaxPartecipanti
         {
             get { return _NumeroMaxPartecipanti; }
-            set { SetPropertyValue("NumeroMaxPartecipanti", ref _NumeroMaxPartecipanti, value); }
+            set
+            {
+                if (SetPropertyValue("NumeroMaxPartecipanti", ref _NumeroMaxPartecipanti, value) && !IsLoading)
+                {
+                    OnChanged("PostiDisponibili");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculated, not stored: places left in the course. Empty when no maximum is set,
+        /// negative when more participants are enrolled than the maximum allows.
+        /// </summary>
+        [ModelDefault("Caption", "Posti disponibili")]
+        [VisibleInListView(false)]
+        public int? PostiDisponibili
+        {
+            get
+            {
+                if (NumeroMaxPartecipanti <= 0)
+                {
+                    return null;
+                }
+                return NumeroMaxPartecipanti - NumeroPartecipanti;
+            }
         }
 
         public bool CorsoChiusoWeb
